The birthday picker on the profile screen always opens on today's date, even when the form already shows a birthday and even though only birth years from 1931 to 2009 are accepted. Users must scroll back decades, and a year outside the range is only refused with a "Not allowed Date" alert after it is picked. The picker should open on the birthday already shown when there is one, and should only let the user scroll to dates within the accepted years. The existing alert can stay as a second check.

When the birthday text view is tapped, `TxtProfileBirthday_Click` builds a `DatePickerFragment` through `NewInstance`, giving it only a callback that writes the chosen date back as a long date string. `OnCreateDialog` then makes a `DatePickerDialog` seeded with `DateTime.Now`. `OnDateSet` accepts a year only when `year > 1930 && year < 2010`. Otherwise it shows "Not allowed Date" and drops the choice. Today's date can never be accepted, so the dialog always opens on a date the user cannot keep. It also ignores a birthday that Normal or Register mode has already put into the field.

I want two things from the same fragment. It should start from the birthday already on screen when that text parses, and it should tell the platform picker which dates are allowed. The `DatePicker` behind the dialog has `MinDate` and `MaxDate` for the second. Once they are set, the picker clamps any start date to the nearest allowed one. So when the field is empty, the picker opens on the last allowed day and not on today. I think that is the better default for a birthday.

The shown birthday reaches the fragment as an optional `DateTime?` on `NewInstance`, with a default of null. The one existing call keeps compiling, and a fragment made with only a callback still opens on today, as before, apart from the clamping. I parse the text in the click handler with `DateTime.TryParse`, using the same current culture that `ToLongDateString` wrote it in. The save handler reads the field back the same way, and the comment in the click handler already warns that the display format must parse. If the text does not parse, for example when the field is empty or in a culture whose long dates do not round-trip, the initial date stays null. The picker then falls back to today, clamped into range.

The year bounds now appear in two places, the dialog limits and the check in `OnDateSet`, so I give them names. Two constants hold 1931 and 2009 as inclusive bounds. `year >= MinBirthYear && year <= MaxBirthYear` accepts exactly the years that `> 1930 && < 2010` accepts, so the alert fires in the same cases as now. I keep that check because the picker limits are only a user interface aid, and because a fragment could be restored with state that skips them. Its comment needs rewording so it no longer names the raw bounds as exclusive.

For the limits I use `Java.Util.Calendar.Instance`, not a hand-made epoch offset. `DatePicker` reads `MinDate` and `MaxDate` as milliseconds in the device's default time zone, and `Calendar.Instance` uses that same zone. So 1 January of the first year at 00:00:00 and 31 December of the last year at 23:59:59 fall on the right local days in every zone. Working from UTC midnight could move the last day to 30 December in zones behind UTC. Calendar months start at zero, so January is 0 and December is 11, just as the existing call passes `currently.Month - 1`. I set `MinDate` before `MaxDate` so the two values never cross. The comment above the dialog also has to change, because it says the picker opens on today.

Take the field showing "Monday, March 2, 1987" under an en-US culture. Today the dialog opens on the current date, and the user scrolls back to 1987. With the change, TryParse gives 2 March 1987, the dialog opens there, and choosing it writes the same text back. Now take an empty field. Today the dialog opens on the current date. With the change, `_initialDate` is null, `currently` is today, and since that is after 2009 the picker shows 31 December 2009. Scrolling to 2010 or to 1930 is no longer possible, although before it was possible and then refused by the alert.

A stored birthday outside the range, such as one from 2012 sent back by the server, still parses. The picker clamps it to 31 December 2009, and nothing is written back until the user picks. Nothing changes on the save path: the field text, the TryParse in `BtnSaveProfile_Click` and what goes to the server and the local database stay as they are. The gender, email and register flows are untouched.

A test should pin down several things. A parsable birthday opens the dialog on that day. Unparsable text opens it on today clamped to the maximum. The dialog's `MinDate` and `MaxDate` fall on 1 January 1931 and 31 December 2009 local time. `OnDateSet` still accepts 1931 and 2009 and still rejects 1930 and 2010 with the same alert text. `NewInstance` called with only a callback should keep working.

@@ -627,10 +627,18 @@
                 // The picked date is shown as a long date string, and save parses that text again
                 // with TryParse. Both use the current culture, so a new display format must still
                 // parse, or the birthday is sent as null.
+                // The picker opens on the birthday already shown when that text parses, and
+                // otherwise on today's date, moved into the accepted range.
+                DateTime _shownBirthday;
+                DateTime? _initialDate = null;
+                if (DateTime.TryParse(txtProfileBirthday.Text.ToString().Trim(), out _shownBirthday))
+                {
+                    _initialDate = _shownBirthday;
+                }
                 DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     txtProfileBirthday.Text = time.ToLongDateString();
-                });
+                }, _initialDate);
                 frag.Show(FragmentManager, DatePickerFragment.TAG);
             }
             catch (Exception ex)
@@ -708,15 +716,24 @@
         // Initialize this value to prevent NullReferenceExceptions.
         Action<DateTime> _dateSelectedHandler = delegate { };
 
+        // Birth years the picker accepts, both bounds inclusive.
+        public const int MinBirthYear = 1931;
+        public const int MaxBirthYear = 2009;
+
+        // Date the picker opens on. Null means today's date.
+        DateTime? _initialDate;
+
         /// <summary>
-        /// Returns null only if creating the fragment throws.
+        /// Returns null only if creating the fragment throws. When initialDate is given, the
+        /// picker opens on that date instead of today.
         /// </summary>
-        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? initialDate = null)
         {
             try
             {
                 DatePickerFragment frag = new DatePickerFragment();
                 frag._dateSelectedHandler = onDateSelected;
+                frag._initialDate = initialDate;
                 return frag;
             }
             catch (Exception ex)
@@ -731,14 +748,21 @@
         {
             try
             {
-                // The picker opens on today's date. Android months start at zero, so March (Month
-                // 3) is passed as 2.
-                DateTime currently = DateTime.Now;
+                // The picker opens on the initial date when one was given, otherwise on today's
+                // date. Android months start at zero, so March (Month 3) is passed as 2.
+                DateTime currently = _initialDate ?? DateTime.Now;
                 DatePickerDialog dialog = new DatePickerDialog(Activity,
                                                                this,
                                                                currently.Year,
                                                                currently.Month - 1,
                                                                currently.Day);
+                // Only the accepted birth years can be scrolled to. A start date outside them,
+                // such as today, is shown as the nearest allowed date.
+                Java.Util.Calendar _bound = Java.Util.Calendar.Instance;
+                _bound.Set(MinBirthYear, 0, 1, 0, 0, 0);
+                dialog.DatePicker.MinDate = _bound.TimeInMillis;
+                _bound.Set(MaxBirthYear, 11, 31, 23, 59, 59);
+                dialog.DatePicker.MaxDate = _bound.TimeInMillis;
                 return dialog;
             }
             catch (Exception ex)
@@ -752,9 +776,10 @@
         {
             try
             {
-                // Only years 1931 to 2009 are accepted, since both bounds are exclusive. Any other
-                // year shows an alert and the callback is not called.
-                if (year > 1930 && year < 2010)
+                // Only years MinBirthYear to MaxBirthYear are accepted, both inclusive. The picker
+                // already limits scrolling to them, so this is a second check. Any other year
+                // shows an alert and the callback is not called.
+                if (year >= MinBirthYear && year <= MaxBirthYear)
                 {
                     // The month from the picker starts at zero, so monthOfYear 0 becomes January
                     // (1).
